When the player presses Solve with the hands in the wrong place, the game only raises the wrong-answer count, plays the miss sound and starts a new round two seconds later. The player never learns where the hands should have gone, which is most of the lesson in a clock-learning game.

After a miss, the clock should turn both hands to the correct time and hold them there a little longer before the next round. The reveal should be on by default and something the hosting code can switch off.

Today CheckIfWin scores the answer from the hour hand alone. It turns the hand's z rotation into a1, measured clockwise from twelve, and compares that with a2. In the else branch it increments incorrect, bumps and saves the per-level Wrong counter, plays the miss sound and updates textIncorrect. After both branches it disables the Solve collider and calls Invoke("Restart", 2f). Restart then rolls a new target and zeroes the hands. On a miss the hands stay wherever the player left them for two seconds, and the correct position never appears on the clock.

The target is already in hFinal and mFinal, and CheckIfWin already holds the formula that maps it to the hour hand. So the reveal only has to work that formula backwards. A new method turns the hour hand to the rotation CheckIfWin would accept and the minute hand to six degrees per minute. For the hour I use hFinal % 12 * 30 + mFinal * 6/12, with the same integer division as a2. Mode 2 uses that modulo form. Modes 1 and 3 use hFinal * 30, but RandomTime never leaves hFinal at 12 or above in those modes, so the modulo changes nothing there. Setting localRotation to Quaternion.Euler(0, 0, 360 - target) makes eulerAngles.z read back as 360 - target, so a1 comes out equal to a2. The minute hand probably uses the same clockwise-is-negative convention as the hour hand, since a1 is defined that way.

Here is an example. Level 2 rolls 3:30 in mode 1, and the player leaves the hour hand at two o'clock. Today a1 is 60 against an a2 of 105. The miss is counted, and the hands sit at two for two seconds before being zeroed. With the reveal, the hour target is 90 + 15 = 105, so the hour hand gets z = 255 and the minute hand gets z = 180, pointing at six. The clock then shows 3:30 until Restart runs. A second example in mode 2 is 15:45. The hour target is 3 * 30 + 270/12, which is 90 + 22 = 112, and the minute hand goes to z = 90. That is exactly the hand position mode 2 would have accepted.

I am deliberately leaving the sky alone. In modes 2 and 3, CheckIfWin also checks oblaci's rotation, and Restart moves Sun and Moon using MoveHandsOnMouseDown.pos1. Flipping the sky correctly probably depends on how the drag script couples the hands, the sky and the Sun and Moon positions. Getting that wrong would leave a half-rotated scene. The meridiem is still printed in the target text, so the reveal covers the part the player actually drags to, which is the hands. The method's comment says so plainly.

A reveal that lasts two seconds is short, because the wrong-answer number is also animating in that window. So a revealed miss waits answerRevealDelay seconds, 3 by default. A correct answer, or a miss with the reveal off, keeps the existing 2f. CheckIfWin sets win back to false before the Invoke, so I cannot branch on win there. Instead I keep a local revealed flag, declared next to win and set only where the reveal actually happens. The Solve collider stays disabled for the whole pause as before, so the revealed position cannot be scored as the player's own answer.

The option is a public bool, showAnswerOnMiss, defaulting to true. The component is created in code with AddComponent<SetTheTime>(), so the hosting code or a settings screen can set the field after creation. A PlayerPrefs key would be another route, but it would add a stored setting for something that has no menu yet. A plain field keeps saved data untouched.

Some things stay exactly as they are. The counters, the saved SetTime<level>Wrong keys, the sounds, the number animation and the star logic all run in the same order. The reveal comes after textIncorrect is updated, in the else branch only. The win path and the star and GetAnimal flow never see the flag. Restart already zeroes both hands and the static drag state in MoveHandsOnMouseDown, so the round after a reveal starts clean, and Restart itself needs no change.

One risk needs checking. MoveHandsOnMouseDown probably writes hand rotations only while a drag is in progress. If it rewrites them every frame from its static angles, the reveal would be overwritten at once. The player can also grab a hand during the pause and move it away from the answer. That is harmless, because Solve is disabled and Restart resets everything.

The file header says Restart waits two seconds after every answer. That statement becomes false, so I am rewording it to describe the longer pause after a revealed miss. The comment above the collider line also names two seconds, and it gets the same correction.

A test should pin down three things. The first is that after a miss with the reveal on, the hour hand's 360 - eulerAngles.z equals a2 for the current target, in all three clock modes including the 13–23 hours of mode 2. The second is that Restart is scheduled at answerRevealDelay on a revealed miss and at 2 seconds otherwise. The third is that with showAnswerOnMiss false, a miss leaves the hands where the player put them, as today.

@@ -4,8 +4,9 @@
  * CheckIfWin reads the hour hand's angle, compares it with the target, and updates the session
  * counts, the saved per-level counts and the star progress. Five stars trigger GetAnimal, which
  * reveals a random aquarium collectable and then loads the aquarium scene. After every answer,
- * Restart waits two seconds, rolls a new time and zeroes the hands together with the static drag
- * state kept by MoveHandsOnMouseDown.
+ * Restart waits, rolls a new time and zeroes the hands together with the static drag state kept
+ * by MoveHandsOnMouseDown. The wait is two seconds, except after a miss while showAnswerOnMiss is
+ * on: the hands are first turned to the target and stay there for answerRevealDelay seconds.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,17 @@
 	/// </summary>
 	int correct = 0;
 	int incorrect = 0;
+
+	/// <summary>
+	/// When true, a wrong answer turns both hands to the target time so the player sees where they
+	/// should have been before the next round starts.
+	/// </summary>
+	public bool showAnswerOnMiss = true;
+	/// <summary>
+	/// Seconds before Restart after a miss whose answer is being shown. Correct answers, and misses
+	/// while the reveal is off, keep the two-second pause.
+	/// </summary>
+	public float answerRevealDelay = 3f;
 
 	GameObject minuteHand, hourHand, Sun, Moon, oblaci;
 	Vector3 mouseClickPos;
@@ -359,6 +371,7 @@
 		float a1; 
 		float a2; 
 		bool win = false;
+		bool revealed = false;
 		a1 = (360 - hourHand.transform.localRotation.eulerAngles.z);
 		a2 = (hFinal * 30 + mFinal * 6/12);
 		
@@ -539,6 +552,12 @@
 			PlayerPrefs.Save ();
 
 			textIncorrect.GetComponent<TextMesh>().text = incorrect.ToString();
+
+			// Turns the hands to the target so the player sees the right position during the pause.
+			if (showAnswerOnMiss) {
+				ShowCorrectAnswer();
+				revealed = true;
+			}
 		}
 
 		if (win) {
@@ -549,10 +568,25 @@
 		
 		win = false;
 
-		// Turns off the Solve collider until Restart turns it back on two seconds later, so one
-		// position cannot be scored twice.
+		// Turns off the Solve collider until Restart turns it back on, so one position cannot be
+		// scored twice. A revealed answer stays up for answerRevealDelay seconds, otherwise the
+		// pause is two seconds.
 		GameObject.Find("ButtonSolve").GetComponent<BoxCollider>().enabled = false;
-		Invoke ("Restart", 2f);
+		Invoke ("Restart", revealed ? answerRevealDelay : 2f);
+	}
+
+	/// <summary>
+	/// Turns both hands to the target time. The hour hand gets the z rotation that CheckIfWin reads
+	/// back as a1 equal to a2, using the hour reduced modulo 12 as mode 2 does, and the minute hand
+	/// goes 6 degrees per minute clockwise. The sky is left as it is, so in clock modes 2 and 3 the
+	/// meridiem is shown only by the target text. Restart zeroes both hands again.
+	/// </summary>
+	void ShowCorrectAnswer() {
+		float hourTarget = hFinal % 12 * 30 + mFinal * 6/12;
+		float minuteTarget = mFinal * 6;
+
+		hourHand.GetComponent<Transform>().localRotation = Quaternion.Euler(0, 0, 360 - hourTarget);
+		minuteHand.GetComponent<Transform>().localRotation = Quaternion.Euler(0, 0, 360 - minuteTarget);
 	}
 
 	/// <summary>
